The pause overlay that the base HUD draws always shows the one built-in word. A game cannot replace that word with its own or a translated one, and cannot tell the player how to resume, unless it rewrites the whole overlay. Let a game choose the pause title and add an optional hint beneath it. A HUD that lays out its own overlay should be able to draw the same hint. A HUD that sets neither must look exactly as it does now, and each initialisation should start from the built-in title with no hint.

RenderPause dims the screen and then measures and draws GAMEHUD_PAUSE_TEXT, a private constant holding "PAUSE". The position, the font and the dimming opacity all arrive as parameters, but the wording does not. A derived HUD can't even read the constant, so the only way to show another word is to override RenderPause and repeat the dimming and centring. That is a lot of copying for one string, and it is the cause of the gap.

The second half of the need is the hint. PauseOwner is documented as the controller that may resume the game, so with more than one controller a player can look at a bare title with no idea who has to press what. The base HUD shouldn't work out that sentence itself, because it knows neither the button names nor the language. It only needs a place to put a sentence that the game supplies.

I considered adding parameters to RenderPause and decided against it. The method is protected virtual and WizorbHUD overrides it with the present three parameters, so a changed signature would break that override. An overload would leave two entry points, and it would be unclear which one a derived class should replace. State on the HUD fits better: Paused and PauseOwner already live there, and whoever pauses the game can set the wording at the same moment. So I add two plain properties, PauseText and PauseHint, beside them.

PauseText falls back to the constant in its getter when the stored string is null or empty. That keeps "PAUSE" as the default without storing it, and a missing translation then gives a readable title rather than a dimmed screen with nothing on it. It also means RenderPause never passes null to MeasureString. I leave the property non-virtual, as PauseOwner is, so that the guarantee can't be overridden away. PauseHint needs no fallback, because for it null or empty simply means there is no hint.

The hint gets its own protected method, RenderPauseHint, rather than a few more lines at the end of RenderPause. The reason is again that a HUD may override RenderPause, and such an override gets nothing from code inside the base body unless it calls it. With a separate method that takes a font and a top-centre point, a custom overlay can place the hint wherever its layout wants. WizorbHUD won't show a hint until its override calls either the base method or this one, which is right for a HUD that draws its own overlay.

For placement, the title stays centred on i_vPos whether or not a hint exists. Centring the pair as a block would look slightly more balanced, but the title would jump when a hint is set, and callers chose i_vPos for the title. The hint starts at the title's top plus its measured height plus a gap of 4 pixels. Because it uses the measured height, a title taller than one line pushes the hint down instead of overlapping it. The horizontal position is truncated to whole pixels in the same way as the title, to keep the glyphs sharp.

Take i_vPos at (320, 240) and suppose the title measures 80 by 20. The present lines draw "PAUSE" at (280, 230), and with neither property set the new lines draw the same string at the same point, after which RenderPauseHint returns at once. Now set PauseHint to "Press Start to resume" and suppose it measures 200 by 20. The title remains at (280, 230), and the hint is centred on 320 with its top at 230 + 20 + 4, so it is drawn at (220, 254).

Init already puts the pause flag and the owner back to their starting values, so it clears both strings as well. Otherwise a HUD that is initialised again could show the previous wording. The consequence is that a value assigned before Init, for instance in a derived constructor, is lost. A derived HUD has to set its wording after calling base.Init, or later. The scene calls Init straight after creating the HUD, so code outside the HUD probably only reaches it afterwards anyway. I state the reset in the property comments, since it is the one rule that could surprise somebody.

There are limits I accept. The hint uses the same font as the title and the same white, because one font index is all RenderPause receives, and an override of RenderPauseHint can choose differently. Nothing wraps or shrinks a long hint, so a sentence wider than the screen runs off both sides, just as a long title would. Whether the fonts contain every glyph a translation needs still has to be checked for each game.

A test should pin down that PauseText reads "PAUSE" on a new HUD, after null and after an empty string, and that it returns a custom value unchanged. It should also check that Init restores the default title and clears the hint. If the renderer's draw calls can be recorded, the two cases worked out above are the ones to compare: one text call with no hint, and two with a hint, the title's position being identical in both.

@@ -14,10 +14,13 @@
     {
         protected const int HUDFONT = 0;
         private const string GAMEHUD_PAUSE_TEXT = "PAUSE";
+        private const int GAMEHUD_PAUSE_HINT_SPACING = 4;
 
         protected bool m_bPaused;
         private bool m_bInitialized;
         private BaseController m_pauseOwner;
+        private string m_pauseText;
+        private string m_pauseHint;
 
         #region Accessors
         public virtual bool Paused
@@ -31,6 +34,25 @@
         {
             get { return m_pauseOwner; }
             set { m_pauseOwner = value; }
+        }
+
+        /// <summary>
+        /// The title of the pause overlay. Null or empty gives the built-in text; Init goes back to it.
+        /// </summary>
+        public string PauseText
+        {
+            get { return string.IsNullOrEmpty(m_pauseText) ? GAMEHUD_PAUSE_TEXT : m_pauseText; }
+            set { m_pauseText = value; }
+        }
+
+        /// <summary>
+        /// The line under the title of the pause overlay, e.g. how to resume. Null or empty (as
+        /// after Init) shows none.
+        /// </summary>
+        public string PauseHint
+        {
+            get { return m_pauseHint; }
+            set { m_pauseHint = value; }
         }
 
         public bool Initialized
@@ -57,6 +79,8 @@
             m_bInitialized = true;
             m_bPaused = false;
             m_pauseOwner = null;
+            m_pauseText = null;
+            m_pauseHint = null;
         }
 
         public virtual void Load()
@@ -97,7 +121,7 @@
 
         /// <summary>
         /// The pause overlay: the screen dimmed with black at i_fDimScreen opacity (0..1) and the
-        /// pause text centred on i_vPos in font i_fontType.
+        /// pause text centred on i_vPos in font i_fontType, with the pause hint (if any) under it.
         /// </summary>
         protected virtual void RenderPause(int i_fontType, Vector2 i_vPos, float i_fDimScreen)
         {
@@ -107,9 +131,29 @@
             Rectangle screen = new Rectangle((int)-offset.X, (int)-offset.Y, (int)Constants.GAME_SCREENSIZE.X, (int)Constants.GAME_SCREENSIZE.Y);
             renderer.DrawBox(screen, Color.Black * MathHelper.Clamp(i_fDimScreen, 0.0f, 1.0f));
 
-            Vector2 textSize = renderer.MeasureString(i_fontType, GAMEHUD_PAUSE_TEXT);
+            string text = PauseText;
+            Vector2 textSize = renderer.MeasureString(i_fontType, text);
             Vector2 textPos = new Vector2((int)(i_vPos.X - textSize.X * 0.5f), (int)(i_vPos.Y - textSize.Y * 0.5f));
-            renderer.DrawText(i_fontType, textPos, GAMEHUD_PAUSE_TEXT, Color.White);
+            renderer.DrawText(i_fontType, textPos, text, Color.White);
+
+            RenderPauseHint(i_fontType, new Vector2(i_vPos.X, textPos.Y + textSize.Y + GAMEHUD_PAUSE_HINT_SPACING));
+        }
+
+        /// <summary>
+        /// The pause hint in font i_fontType, centred horizontally on i_vTop.X with its top at
+        /// i_vTop.Y; draws nothing when there is no hint. A HUD that lays out its own pause
+        /// overlay can call it to place the hint.
+        /// </summary>
+        protected virtual void RenderPauseHint(int i_fontType, Vector2 i_vTop)
+        {
+            if (string.IsNullOrEmpty(m_pauseHint))
+                return;
+
+            Renderer renderer = Renderer.Singleton;
+
+            Vector2 hintSize = renderer.MeasureString(i_fontType, m_pauseHint);
+            Vector2 hintPos = new Vector2((int)(i_vTop.X - hintSize.X * 0.5f), (int)i_vTop.Y);
+            renderer.DrawText(i_fontType, hintPos, m_pauseHint, Color.White);
         }
         #endregion
     }
